The language picker on the account page lists every available language as plain names, so nothing tells the user which one is already active. Choosing the active language again is treated like a real change: the culture is set again, the string markup extension is updated and the label is rebuilt, for no visible result. The sheet should mark the language that is currently in use. Choosing that marked entry should leave everything as it is, like cancelling does. Choosing any other language, or cancelling, should behave exactly as it does today.

At the moment `LanguageCommand` is an inline lambda in the constructor. It asks `LocalResource.GetAvailableCultures()` for the list, shows an action sheet whose buttons are simply `x.cultureName` for each entry, and maps the returned text back to a culture with `FirstOrDefault` on an exact name match. A cancel, or any text that matches no name, yields the default tuple. Its `culture` is null, so the lambda returns. Any match, including the language already in use, goes on to `LocalResource.SetCulture`, sets `StringResourceExtension.Language` and calls `UpdateLanguage`.

This has two gaps. The user has no cue in the sheet about which language is active. The only place that shows it is the `Language` label, which reads, for example, "Language: English", and that label sits outside the sheet. The second gap is that picking the active language again runs the whole switch. Setting the markup extension's language probably makes every bound string re-evaluate, so it is wasted work, and it is not how a picker normally treats the current choice.

I want the current entry to carry a visible mark, and selecting it to be a no-op. The mark is a constant suffix, a space followed by a check mark. I write it as the escape `\u2713` so the source stays plain ASCII. The suffix goes on the button text for the entry whose `cultureName` equals `LocalResource.GetCurrentCulture().cultureName`. That is the same name `UpdateLanguage` already uses for the label, so the sheet and the label always agree on which language is "current".

Because the button text is no longer the raw culture name, the reverse mapping has to strip the suffix before matching. I keep that in a small static helper. It returns null for null, returns the text unchanged when it does not end with the mark, and otherwise cuts the mark off. The check uses `EndsWith` with `StringComparison.Ordinal`, because the comparison is about exact characters and not about culture rules. This matters all the more here because the code is in the middle of switching cultures. That needs `using System;`.

Another way would be to keep the names untouched and instead change the sheet's title to mention the current language. That tells the user less, since it does not sit next to the entry. It also gives no cheap way to spot a re-selection except by comparing names, which I need anyway. Yet another way is to pass the current entry as the action sheet's destructive button, which the call already fills with null. That would style the active language as dangerous and move it out of the list's order. I reject both.

The body of the command grows enough that I move it into a private `async Task ChooseLanguage()` method. `LanguageCommand` then becomes a one-line `DelegateCommand` that awaits it, in the same shape as `GetPremiumCommand` and `MessageUsCommand`. That needs `using System.Threading.Tasks;`. Both helpers, `MarkIfCurrent` and `StripCurrentMark`, take and return plain strings. That way I never have to spell out the element type of whatever `GetAvailableCultures` returns. The method keeps using `var` and tuple member access as the lambda did.

After the sheet returns, the stripped name is compared with the current name captured before the sheet opened. If it is null, as on dismissal, or if it equals the current name, the method returns before touching `SetCulture`. Otherwise the existing `FirstOrDefault` lookup runs on the stripped name, with the same null-culture early return. So cancel still ends there: the cancel text matches no culture name. The comment that explains this stays, with "command" changed to "method". The rest of the switch, `SetCulture`, `StringResourceExtension.Language` and `UpdateLanguage`, is carried over unchanged and in the same order.

Here is an example with two cultures, "English" and "Deutsch", and English active. Today the sheet shows "English" and "Deutsch". Tapping "English" calls `SetCulture` with the English culture, sets the extension again, and the label is rebuilt to the same "Language: English". With the change the sheet shows "English ✓" and "Deutsch". Tapping "English ✓" strips to "English", which equals the current name, so nothing is called and the label keeps its value. Tapping "Deutsch" carries no mark, strips to itself, differs from the current name, and finds the German culture. The switch then runs exactly as it does now, and `UpdateLanguage` rebuilds the label from the new culture's strings.

There are some edge cases. If the current culture's name appears nowhere in the list, no entry gets the mark and every choice behaves as today. A culture whose own name happened to end in " ✓" would be misread, but culture display names do not carry that glyph, so I accept this. The enumerable is walked twice, once for the buttons and once for the lookup, which is no more than the present lambda does. If the cancel text happened to equal the current culture name, the early return would treat it as the current choice. Cancel already changes nothing, so the result is the same either way.

Nothing public changes shape. `LanguageCommand` keeps its name and type, and the `Language` property and `UpdateLanguage` behave as before. The other commands and the event subscriptions are untouched. The only things a user notices are the mark in the sheet and that re-picking the active language no longer triggers a switch. The file's header comment describes the language choice, so I extend that sentence to say the sheet marks the current language and that choosing it again changes nothing.

A test should use a fake `ILocalizedResource` with two cultures and a chosen current one, plus a fake `IPageDialogService` that records the buttons it receives and returns a scripted answer. It should pin down several things. Exactly one button, the current one, ends with the mark. Returning that marked text leads to no `SetCulture` call and an unchanged `Language`. Returning the cancel text or null also leads to no call. Returning the other name leads to one `SetCulture` call with that culture and a rebuilt label.

One last check concerns the markup extension. Because the no-op path returns before `StringResourceExtension.Language` is assigned, re-picking the current language leaves that static untouched, which is the point of the change. For a real switch it is still assigned, and only just after `SetCulture` as before. So any code that relies on the two being set together, which probably exists in the extension, sees no difference.

@@ -3,10 +3,13 @@
  * language label current, and offers commands for sign-in, sign-out, premium, language choice,
  * contact and the privacy page. Login and token-refresh events arrive on the publisher's thread
  * and refresh the profile from the app service. A confirmed sign-out publishes a failed login,
- * which this view model also handles. Choosing a language updates both the resource culture and
- * the string markup extension before the label is rebuilt.
+ * which this view model also handles. The language sheet marks the language in use, and choosing
+ * it again changes nothing. Choosing another language updates both the resource culture and the
+ * string markup extension before the label is rebuilt.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.Domain;
 using Core.Ui.Prism.Events;
@@ -25,6 +28,9 @@
     {
         private readonly IEventAggregator _ea;
         private readonly IPageDialogService _dlg;
+
+        // Appended to the name of the language in use when the language sheet is shown.
+        private const string CurrentLanguageMark = " \u2713";
 
         private string _username;
         private string _language;
@@ -72,21 +78,7 @@
 
             GetPremiumCommand = new DelegateCommand(async () => await GotoSubscription());
 
-            LanguageCommand = new DelegateCommand(async () =>
-            {
-                var cultures = LocalResource.GetAvailableCultures();
-                var selected = await _dlg.DisplayActionSheetAsync(LocalResource.GetString(StringKeys.Language),
-                    LocalResource.GetString(StringKeys.Cancel), null, cultures.Select(x => x.cultureName).ToArray());
-
-                // A choice that matches no culture name, as cancel does, yields the default
-                // element. Its culture is null, so the command returns without changing anything.
-                var culture = cultures.FirstOrDefault(x => x.cultureName == selected).culture;
-                if (culture == null) return;
-
-                LocalResource.SetCulture(culture);
-                StringResourceExtension.Language = culture;
-                UpdateLanguage();
-            });
+            LanguageCommand = new DelegateCommand(async () => await ChooseLanguage());
 
             MessageUsCommand = new DelegateCommand(async () => await MessageUs());
 
@@ -125,5 +117,42 @@
             // "English", the label reads "Language: English".
             Language = $"{LocalResource.GetString(StringKeys.Language)}: {LocalResource.GetCurrentCulture().cultureName}";
         }
+
+        private async Task ChooseLanguage()
+        {
+            var cultures = LocalResource.GetAvailableCultures();
+            var currentName = LocalResource.GetCurrentCulture().cultureName;
+
+            // The language in use carries a mark so the user can tell which one is active.
+            var options = cultures.Select(x => MarkIfCurrent(x.cultureName, currentName)).ToArray();
+            var selected = await _dlg.DisplayActionSheetAsync(LocalResource.GetString(StringKeys.Language),
+                LocalResource.GetString(StringKeys.Cancel), null, options);
+
+            // Dismissing the sheet, or picking the language in use again, changes nothing: the
+            // culture is not set again and the label is not rebuilt.
+            var selectedName = StripCurrentMark(selected);
+            if (selectedName == null || selectedName == currentName) return;
+
+            // A choice that matches no culture name, as cancel does, yields the default
+            // element. Its culture is null, so the method returns without changing anything.
+            var culture = cultures.FirstOrDefault(x => x.cultureName == selectedName).culture;
+            if (culture == null) return;
+
+            LocalResource.SetCulture(culture);
+            StringResourceExtension.Language = culture;
+            UpdateLanguage();
+        }
+
+        private static string MarkIfCurrent(string cultureName, string currentName)
+        {
+            return cultureName == currentName ? cultureName + CurrentLanguageMark : cultureName;
+        }
+
+        private static string StripCurrentMark(string selected)
+        {
+            // Text without the mark, including the cancel text, comes back unchanged.
+            if (selected == null || !selected.EndsWith(CurrentLanguageMark, StringComparison.Ordinal)) return selected;
+            return selected.Substring(0, selected.Length - CurrentLanguageMark.Length);
+        }
     }
 }
